The registry write helpers are documented to swallow errors and act as silent no-ops, but they don't when the key itself cannot be opened or created. Access denied or a malformed path makes them throw straight to the caller. That can abort the long runs of settings writes in the UI code partway through. Both write helpers should honour their contract for that step too.

The header comment promises that the write methods create the key path if needed and swallow errors. Both `WriteDWordValue` and `WriteValue` only partly keep that promise. They call `regGroup.CreateSubKey(subKey)` before entering the `try`, and only `SetValue` sits inside it. `CreateSubKey` is the call most likely to fail. It throws `UnauthorizedAccessException` when the caller lacks write access to an existing key, `SecurityException` on a permission problem, `IOException` in some states of the hive, and `ArgumentException` for a name that is too long. Any of these escapes the helper. The null check after it only covers the documented null return, not these exceptions.

This matters because the program calls `WriteValue` in long sequences against `Registry.CurrentUser`: Address, DaysLeft, Email, and so on, one after another. None of those calls expects an exception. Take `WriteValue(Registry.CurrentUser, abc, "Expired", "true")` where the key named by `abc` exists but denies write access. Today `CreateSubKey` throws `UnauthorizedAccessException` out of `WriteValue` and the caller's method unwinds. After the fix, the exception is caught, nothing is written and the call returns, as the header describes. A working key such as a fresh path under `Registry.CurrentUser` behaves exactly as before: the key is created, the value is written and the handle is closed.

I could wrap each caller in its own try/catch. That would contradict the file's stated purpose and spread the same handling across many call sites. I could also add a separate catch just around `CreateSubKey`. But the `ReadValueHKUser` method already shows the shape this file uses for a risky open: declare the key as null, open it inside a `try`, and deal with failure there. For the writes, the simplest version of that is to move the `CreateSubKey` call and its null check into the existing `try`. The existing bare `catch { return; }` then covers both steps. The `finally` has to change as a consequence, because the handle can now still be null when it runs, so it closes only when the key was actually obtained. The early `return` on a null key inside the `try` still passes through that `finally` safely.

The comments need care. The comment explaining what `CreateSubKey` does moves with the call, and I extend it to say why the call now lives inside the `try`. The DWord conversion comment and the runtime-kind comment stay as they are, because they remain true. One side effect is worth noting. A null `regGroup` used to throw `NullReferenceException` immediately. Now it is swallowed like any other failure, which fits the "silent no-op" contract. Known callers always pass `Registry.CurrentUser`, so nothing they rely on changes. A key created by `CreateSubKey` before a failing `SetValue` is still left behind, as it is today.

A test should pin down four things: a write to a key that denies write access returns without throwing and leaves the value absent; an over-long subkey name returns without throwing; a normal write still stores the value with the expected kind; and `WriteDWordValue` with a non-numeric value still writes nothing and does not throw.

@@ -72,14 +72,18 @@
         /// </summary>
         public static void WriteDWordValue(RegistryKey regGroup, String subKey, String KeyName, Object Value)
         {
-            // CreateSubKey opens the key for writing, creating it and any missing parent keys
-            // along the way.
-            RegistryKey CreateSubKey = regGroup.CreateSubKey(subKey);
+            RegistryKey CreateSubKey = null;
 
-            if (CreateSubKey == null)
-                return;
             try
             {
+                // CreateSubKey opens the key for writing, creating it and any missing parent keys
+                // along the way. It throws on access denied or a malformed path, so it sits inside
+                // the try together with the write.
+                CreateSubKey = regGroup.CreateSubKey(subKey);
+
+                if (CreateSubKey == null)
+                    return;
+
                 // With DWord kind, Value must convert to a 32-bit integer. A value like "abc"
                 // throws, the catch swallows it, and nothing is written.
                 CreateSubKey.SetValue(KeyName, Value, RegistryValueKind.DWord);
@@ -87,7 +91,10 @@
             catch
             { return; }
             finally
-            { CreateSubKey.Close(); }
+            {
+                if (CreateSubKey != null)
+                    CreateSubKey.Close();
+            }
         }
 
         /// <summary>
@@ -95,12 +102,16 @@
         /// </summary>
         public static void WriteValue(RegistryKey regGroup, String subKey, String KeyName, Object Value)
         {
-            RegistryKey CreateSubKey = regGroup.CreateSubKey(subKey);
+            RegistryKey CreateSubKey = null;
 
-            if (CreateSubKey == null)
-                return;
             try
             {
+                // Opening or creating the key can throw as well, and is swallowed like the write.
+                CreateSubKey = regGroup.CreateSubKey(subKey);
+
+                if (CreateSubKey == null)
+                    return;
+
                 // Without a kind, SetValue picks one from the runtime type: int becomes DWord,
                 // string becomes String, string[] becomes MultiString and byte[] becomes Binary.
                 CreateSubKey.SetValue(KeyName, Value);
@@ -108,7 +119,10 @@
             catch
             { return; }
             finally
-            { CreateSubKey.Close(); }
+            {
+                if (CreateSubKey != null)
+                    CreateSubKey.Close();
+            }
         }
 
         /// <summary>
